Decrypting an empty value that was encrypted with zeros padding gives back a string of null characters instead of an empty string, so it no longer compares as empty. The padding should always be removed, including when nothing precedes it, while other values decrypt as before.

In the zeros padding path, the decrypted stream is read to its end and the text goes through CutString, which is supposed to drop everything from the first null character on. It only cuts when the index found is greater than 0. An index of 0 is a valid hit: it means the padding starts at once and the real value is empty. The present condition treats that hit like a miss and returns the padding itself.

The search has a second weakness that matters as soon as the bound is corrected. It passes the null character as a string, and that overload of IndexOf compares by the current culture. Culture rules may treat a null character as ignorable, and then the search answers 0 for any text. Merely accepting 0 would turn every value on this path into an empty string under such rules. Searching for the char is an ordinal comparison, so 0 then really means that the first character is null, and a miss is always -1. I therefore change the search and the bound together. Trimming null characters from the end is the other obvious option, but it would give a different result for text with a null character in the middle, which is cut at the first one today, so I keep that rule.

Take a text of three null characters. At present the index is 0, the condition fails and a string of length 3 comes back; afterwards the result is an empty string. For "abc" followed by two null characters, the present search finds 3 if the culture compares null characters, giving "abc", but leaves the padding in place if it ignores them. The char search finds 3 in both cases and gives "abc".

Text without any null character, including a text that is already empty, still comes back untouched. The signature stays the same, so the call needs no adaptation, only a remark that the cut may leave nothing. A test should pin down a zeros-padded empty value, a padded non-empty value, and one that fills its last block exactly and so has no padding to cut.

@@ -187,6 +187,8 @@
                   StreamReader _reader =
                      new StreamReader(_stream, Encoding.ASCII)) // We need to read in ascii instead of unicode because in zeros mode we will read too far.
                 {
+                    // The zeros padding is still in the text here. For an empty value there is nothing else,
+                    // so the cut may leave an empty string.
                     return CutString(_reader.ReadToEnd());
                 }
             }
@@ -323,16 +325,21 @@
             return encrypted;
         }
 
+        /// <summary>
+        /// Cuts the text at its first null character, which is where the zeros padding starts.
+        /// A text that starts with a null character is only padding and gives an empty string.
+        /// </summary>
         private static string CutString(string textToCut)
         {
-            int _index = textToCut.IndexOf(char.ConvertFromUtf32(0));
-
-            if (_index > 0)
-            {
-                textToCut = textToCut.Substring(0, _index);
-            }
-
-            return textToCut;
+            // Search for the char and not for a string: a string search follows the culture, which may ignore null characters
+            int _index = textToCut.IndexOf('\0');
+
+            if (_index < 0)
+            {
+                return textToCut;
+            }
+
+            return textToCut.Substring(0, _index);
         }
 
         #endregion Private Methods
